A command script can drive the game, but it cannot say what ought to be on the screen. Someone has to read the `look` output, waits have to be guessed in seconds, and the program returns 0 whatever happened. Scripts should be able to check the screen with `expect TEXT` and `absent TEXT`, and to wait for a bounded time with `until SECONDS TEXT` and `gone SECONDS TEXT`. TEXT is a whole line of the `look` output, with `*` for any part. Failed or unreadable checks must be reported, the script must go on, and the exit code must be 1. Scripts without checks behave as before.

The program takes commands one a line and plays them into the game, but everything it learns goes out as text for a person. `look` writes the result of `Look()` to the console and nothing in the program draws a conclusion from it. `Main` then stops the server and returns a constant 0. A script that ends on the wrong menu and one that ends on the right menu are the same to whatever started the process.

The only command that does nothing but pass time is `wait SECONDS`, and its loop in `Wait` runs until the seconds are used up or the game quits. The author therefore has to guess how long a scene change or a server answer takes. Too short a guess makes the next tap land on nothing, and too long a guess wastes frames on every run. The program can already describe the screen at any frame, so it can wait for a described state instead of a guessed time.

I see two needs that belong together: a check of the screen as it stands, and the same check given time to become true. Each also needs its negative, because a loading screen going away matters as much as a menu appearing. That gives four commands, `expect`, `absent`, `until` and `gone`. They differ only in whether the line is wanted and how many seconds are allowed, so one method, `Check`, can serve all four, with 0 seconds for the two immediate ones.

What to compare against is the main choice. I could query menus and buttons separately, with a command for each kind of object, but that would repeat the traversal that `Look()` must already do and would create a second vocabulary. Comparing against the lines of `Look()` means an author can run `look`, copy a line and put `expect` in front of it. The cost is that the wording of that output becomes something scripts lean on, which I accept because people already read it.

A plain substring test would be simpler, but it is too generous. A check for `button Shop/Buy` would be satisfied by `button Shop/Buy (off)`, which is exactly the case a script wants to catch. So the text has to match the whole line, and `*` stands for any part that may vary, such as a position or a counter. `Regex.Escape` followed by turning the escaped star into `.*` does this without exposing regular expressions to script authors, and it only needs `System.Text.RegularExpressions` from the standard library.

Blanks need care, because `Play` splits the command on spaces and tabs and drops empty pieces. By the time a check sees its words, the number of spaces between them is gone. I therefore put both sides into the same form, the words joined by one space, before comparing. This also makes any indentation of an output line irrelevant. The set of blanks moves into one field that `Play` uses as well, so the two splits cannot drift apart.

Take the line `until 5 menu Shop`. The program's command list has no such command today, so it probably ends as an unrecognised line, and `Main` returns 0 either way. With the new lines the words are `until`, `5`, `menu` and `Shop`, so the text is `menu Shop` and the limit is 5 seconds. If the screen already has that line, the check passes at once and no frame runs. If it never appears, frames run until about 5 seconds have been added up, the failure and the last screen are printed, and the program returns 1.

A malformed line is the second case to follow through. Today `wait abc` gives a `FormatException` from parsing the number, `Play` catches it, prints `? wait abc` and goes on. That is fine for an ordinary command and I keep it, including the exit code of 0. For a check such as `until soon menu Shop` the same treatment would let a script with a typing mistake pass without testing anything. So the handler prints `? until soon menu Shop` as usual, but also counts one check and one failure.

The counting has to avoid doing this twice. `Check` raises its counters only after its waiting loop, and an exception of the two caught kinds out of `Engine.Step()` or `Look()` leaves before that point. The handler in `Play` is then the only one to count it. An empty text is refused with a `FormatException` before `Check` begins, so `expect` on its own also goes through the handler. Otherwise it would become a pattern that matches no printed line, and `absent` on its own would always pass.

A failing check does not stop the script. Later checks often show whether one thing is wrong or everything is, and `Play` already carries on past lines it cannot read. The message for a missing line is followed by the whole screen, because the next question is always what was there instead. For an unwanted line the matching line itself is enough. The waited time in the message is the time actually spent, not the limit, so it stays true if the game quits early.

When the game quits, the loop in `Check` ends through `Engine.IsQuit`, and the state after the last frame decides the result. `Play` then leaves its own loop for the same reason, so checks further down the script are never read and do not count as failures. I considered reading the remaining lines to count them, but the input is the console, and at a prompt that would block for input nobody intends to give. The existing `quit by the game` line still tells the reader why the script ended early.

The counters are properties of the program with private setters, and `Play` resets them when it starts, so they describe one script. `Play` stays `void` with the same parameter, so other code that calls it is not disturbed. `Main` prints a summary only if at least one check was read, and it returns 1 only if one failed. A script without any of the four commands therefore gets neither an extra line nor a different exit code.

Looking at the screen once per frame costs more than stepping alone. I considered checking only every few frames, but then a line shown briefly could be missed, and the passing frame would depend on that interval. Since `until` stops at the first match, it will probably run fewer frames than a cautious fixed wait. `Look()` seems only to read the scene, which still has to be confirmed, because calling it every frame must not influence the game.

A test should pin down the matching first: a copied line passes, a line with an extra ending does not, and the same text with a trailing `*` does. It should show that `expect` on a present line runs no frame, and that `until` stops on the frame where the line appears. It should also cover `gone` timing out, `absent` without a text counting as one failure, and the process returning 1 after a failure. A script with only the old commands should still return 0 and print no summary.

@@ -3,33 +3,57 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part and no more: loads the boot objects as the first scene would, runs frames at
 /// the engine's fixed step and feeds the input that the commands give, one a line:
 /// wait SECONDS, tap PATH, touch X Y, drag X1 Y1 X2 Y2 SECONDS, pinch X Y FROM TO SECONDS, back, home, return,
-/// look, quit.
+/// look, expect TEXT, absent TEXT, until SECONDS TEXT, gone SECONDS TEXT, quit.
+/// The TEXT of a check is one whole line of what look prints, a * in it standing for any part;
+/// the program returns 1 when a check failed.
 /// </summary>
 public static class Program {
     private const float TAP_SECONDS = 0.1f;
+
+    /// <summary>
+    /// What parts the words of a command, and of a screen line that a check compares.
+    /// </summary>
+    private static readonly char[] BLANKS = new char[] { ' ', '\t' };
+
+    /// <summary>
+    /// The checks that the commands of the last Play held, as far as they were read.
+    /// </summary>
+    public static int CheckCount { get; private set; }
+
+    /// <summary>
+    /// Those of them that failed or could not be carried out.
+    /// </summary>
+    public static int FailedCheckCount { get; private set; }
 
     public static int Main(string[] iArguments) {
         StartServer();
         Boot();
         Play(Console.In);
         GameServer.Stop();
-        return 0;
+        if (CheckCount > 0) {
+            Console.WriteLine("checks " + CheckCount + ", failed " + FailedCheckCount);
+        }
+        return (FailedCheckCount > 0) ? 1 : 0;
     }
 
     /// <summary>
     /// Runs the commands until `quit`, the game's own quit or the end of the input; the program ends
-    /// then, so the game is told (OnApplicationQuit).
+    /// then, so the game is told (OnApplicationQuit). A failed check is counted and the commands
+    /// after it still run.
     /// </summary>
     public static void Play(TextReader iInput) {
+        CheckCount = 0;
+        FailedCheckCount = 0;
         string aLine;
         while (!Engine.IsQuit && (aLine = iInput.ReadLine()) != null) {
-            string[] aWords = aLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] aWords = aLine.Trim().Split(BLANKS, StringSplitOptions.RemoveEmptyEntries);
             if (aWords.Length == 0 || aWords[0].StartsWith("#")) {
                 continue;
             }
@@ -39,6 +63,11 @@
                 }
             } catch (Exception aException) when (aException is FormatException || aException is IndexOutOfRangeException) {
                 Console.WriteLine("? " + aLine.Trim());
+                if (IsCheck(aWords[0])) {
+                    // A check that could not be carried out must not pass for a good one.
+                    ++CheckCount;
+                    ++FailedCheckCount;
+                }
             }
         }
         if (Engine.IsQuit) {
@@ -87,6 +116,18 @@
         case "back":
             Back();
             break;
+        case "expect":
+            Check(TextFrom(iWords, 1), true, 0.0f);
+            break;
+        case "absent":
+            Check(TextFrom(iWords, 1), false, 0.0f);
+            break;
+        case "until":
+            Check(TextFrom(iWords, 2), true, Number(iWords[1]));
+            break;
+        case "gone":
+            Check(TextFrom(iWords, 2), false, Number(iWords[1]));
+            break;
         case "look":
             Console.Write(Look());
             break;
@@ -105,6 +146,81 @@
             break;
         }
         return true;
+    }
+
+    private static bool IsCheck(string iCommand) {
+        return iCommand == "expect" || iCommand == "absent" || iCommand == "until" || iCommand == "gone";
+    }
+
+    /// <summary>
+    /// Checks that a line of the screen matches the text or, with iIsWanted false, that none does,
+    /// letting frames pass up to the given time until it is so. With no time the screen is taken as
+    /// it stands and no frame passes. A failed check is counted and tells what is shown instead.
+    /// </summary>
+    public static bool Check(string iText, bool iIsWanted, float iSeconds) {
+        Regex aPattern = PatternOf(iText);
+        string aScreen = Look();
+        string aLine = FindLine(aScreen, aPattern);
+        float aSeconds = 0.0f;
+        while ((aLine != null) != iIsWanted && aSeconds < iSeconds && !Engine.IsQuit) {
+            Engine.Step();
+            aSeconds += Engine.FrameSeconds;
+            aScreen = Look();
+            aLine = FindLine(aScreen, aPattern);
+        }
+        // Counted only here: what is thrown above is counted by Play.
+        ++CheckCount;
+        if ((aLine != null) == iIsWanted) {
+            return true;
+        }
+        ++FailedCheckCount;
+        string aWaited = (aSeconds > 0.0f) ? " after " + aSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s" : "";
+        if (iIsWanted) {
+            Console.WriteLine("failed: " + iText + " is not shown" + aWaited + "; the screen is");
+            Console.Write(aScreen);
+        } else {
+            Console.WriteLine("failed: " + aLine + " is shown" + aWaited);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The pattern for a whole screen line, * standing for any part. The whole line has to match, so
+    /// that "button Shop/Buy" is not answered by "button Shop/Buy (off)".
+    /// </summary>
+    private static Regex PatternOf(string iText) {
+        return new Regex("^" + Regex.Escape(Plain(iText)).Replace("\\*", ".*") + "$");
+    }
+
+    /// <summary>
+    /// The first line of the screen that matches, null if none does.
+    /// </summary>
+    private static string FindLine(string iScreen, Regex iPattern) {
+        foreach (string aLine in iScreen.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string aPlain = Plain(aLine);
+            if (iPattern.IsMatch(aPlain)) {
+                return aPlain;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The line with one space between its words and none around them, as a command's words are
+    /// joined again.
+    /// </summary>
+    private static string Plain(string iLine) {
+        return string.Join(" ", iLine.Split(BLANKS, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The words from the given one to the end as one text; a command without them is malformed.
+    /// </summary>
+    private static string TextFrom(string[] iWords, int iFirst) {
+        if (iWords.Length <= iFirst) {
+            throw new FormatException("text expected");
+        }
+        return string.Join(" ", iWords, iFirst, iWords.Length - iFirst);
     }
 
     public static void Wait(float iSeconds) {
